The invite list treats recent game partners differently depending on how the list arrives. When the grid fetches the list itself, the local player and empty entries are left out. When a caller hands the list in, everything in it goes straight to the rows. Players can then see themselves with an invite row, the online and total counts include them, and a list holding only the local player counts as having someone to invite. An empty entry breaks the refresh. A handed-in recent game list should follow the same rules as a fetched one, including its counts and empty state.

The grid has two ways to show recent game partners. In one it sends the request and reads recentGameList from the manager, keeping an entry only if it is not null and its uId differs from the local player's UID. In the other, refreshInviteTarListForRecentGame receives a list from its caller and copies every element into ppList with a plain index loop. Nothing in that second path asks who the entry is, so the rule exists on one side only.

The gap matters because both paths feed the same rows. The bar that owns this grid refreshes by type, and it also passes in a List of LANRARIARecentGameInfo taken from the arguments of an event. Most likely that event is the answer to the request the first path sends. If so, the player first sees a filtered list, and then the unfiltered one replaces it, with their own name in it. Whether the server really includes the local player has to be checked, but the existing filter on the fetched path suggests it can.

Take a handed-in list with the local player at uId 10 online, uId 20 online and uId 30 offline. Today all three are copied, so _m_iAmount becomes 3 and _m_iOnlineNum becomes 2, and _setInvitedItemShow is given three entries, one of them the player. With the filter applied, the list holds 20 and 30, the amount is 2, the online count is 1, and only those two are passed on for display.

The sharper case is a list that holds only the local player. Today ppList.Count is 1, so the empty branch is skipped, the title and count are switched on, and the method returns true. The caller uses that result to decide whether there is anything to show, so it is told there is somebody to invite. With the filter, the count is 0, the rows are reset, the title and count are hidden, and the result is false. That is what a fetched list with the same content already gives.

Null entries are the third difference. The index loop copies them, and the FindAll that follows reads info.isOnline on each element, so a single null entry throws before any row is touched. The previous empty-state display has already been cleared and the new type stored by then, which leaves the grid half refreshed. Dropping such entries before counting removes that failure, and it needs no extra rule because the fetched path already does it.

The smallest answer would be to copy the condition into the index loop. I don't want that, because a second copy of the rule is just how the two paths can drift apart again. I prefer to lift the existing loop out of _getRecentGameList into a private _filterRecentGameList that takes the list as a parameter. The fetched path passes it the manager's list, the other path passes it the caller's, and the condition itself stays as it is.

The same argument applies to what happens after the list is built. Both refresh methods carry their own copy of the sequence that stores the counts, updates the online information, handles the empty case, fills the rows and shows the window. The counts and the return value are just where the wrong result surfaces, so I want one place that derives them from the filtered list. A private _showInviteList takes the finished list and the type, and both public methods end by returning its result.

I considered putting the filter inside that shared method, so that every type would pass through it. That would also apply the rule to friends and guild members, which are separate sources with their own handling, and it would hide a recent-game rule in general display code. Keeping the filter with the recent game source is narrower and leaves the other two types with the lists they get today.

Order needs some care. Both methods clear the old empty-state display and store the new type before anything else happens to the list, and I keep those steps where they are. In particular, the type-based refresh still stores its type before it asks for its list. The counts are still taken before the empty check, so an empty list updates the online information before the rows are reset.

The null test on the list can go as this sequence moves. In the present lines it sits after ppList.Count has already been read, so it can never decide anything. With the empty case returning early, the later comparisons of the count against zero are always true as well, and plain true says the same thing. A null list from the caller is a different matter: that early return of false stays, and nothing is redrawn in that case.

The public signatures do not move, and the caller's list is only read: the filter builds a new list and keeps the order of the entries it lets through. The one new dependency on this path is the local player's UID, which the fetched path already reads in the same way. It should be available whenever an invite window is open, though that is worth confirming if the event can arrive very early. The summary on the handed-in refresh also has to say that entries are left out and that false can mean nobody remained.

A test should hand in a mixed list with the local player, one online and one offline partner, and check that two rows appear in their original order with counts of 1 and 2. A list with only the local player should return false and leave no row showing, including after a longer list was displayed before it. A list with a null between two valid partners should show both. Finally, feeding the same content through the fetched path and the handed-in path should give the same rows, counts and result.

@@ -6,6 +6,7 @@
  * entry to a pooled row item. Rows are created on demand and kept in _m_lFriendItemList across
  * refreshes, with their click handlers wired once so clicks from any row reach the grid's own
  * delegates. Refreshes run only while the window exists and is shown.
+ * Recent game partners never include the local player, whether the list is fetched or handed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,9 +154,17 @@
          // filtered to drop null entries and the local player.
          WCGSingleton<LANRARIARecentGameMgr>.instance.reqRecentGameList();
 
+         return _filterRecentGameList(WCGSingleton<LANRARIARecentGameMgr>.instance.recentGameList);
+     }
+
+     /// <summary>
+     /// Copies the recent game partners that can be listed into a new list, in the same order; null
+     /// entries and the local player, matched by UID, are skipped.
+     /// </summary>
+     private List<WCGOtherPlayerInfo> _filterRecentGameList(List<LANRARIARecentGameInfo> _recentGameList)
+     {
          List<WCGOtherPlayerInfo> _res = new List<WCGOtherPlayerInfo>();
-         List<LANRARIARecentGameInfo> recentList = WCGSingleton<LANRARIARecentGameMgr>.instance.recentGameList;
-         foreach (var recent in recentList)
+         foreach (LANRARIARecentGameInfo recent in _recentGameList)
          {
              if (recent != null && recent.uId != WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
              {
@@ -223,8 +232,9 @@
      }
 
      /// <summary>
-     /// Shows a caller-supplied recent game list instead of one fetched by type; returns false when
-     /// the window is absent or hidden or the list is null or empty, and true once rows are shown.
+     /// Shows a caller-supplied recent game list instead of one fetched by type, leaving out null
+     /// entries and the local player; returns false when the window is absent or hidden, the list is
+     /// null or nobody is left to list, and true once rows are shown.
      /// </summary>
      public bool refreshInviteTarListForRecentGame(List<LANRARIARecentGameInfo> _recentGameRefList, EWCGInviteFriendType _inviteType)
      {
@@ -243,85 +253,62 @@
          _resetAllNotHaveInviteShow();
          _m_eFriendInviteType = _inviteType;
 
-         List<WCGOtherPlayerInfo> ppList = new List<WCGOtherPlayerInfo>();
-
-         for (int i =0; i < _recentGameRefList.Count; i++)
-         {
-             ppList.Add(_recentGameRefList[i]);
-         }
-
+         return _showInviteList(_filterRecentGameList(_recentGameRefList), _inviteType);
+     }
+
+     private void _resetAllNotHaveInviteShow()
+     {
+         if (wnd != null)
+         {
+             wnd.resetAllInviteShow();
+         }
+     }
+
+    /// <summary>
+    /// Same flow as refreshInviteTarListForRecentGame, but the list comes from
+    /// _getInvitePPListWithType.
+    /// </summary>
+    public bool refreshInviteTarList(EWCGInviteFriendType _inviteType)
+     {
+         if ((null == wnd) || (!isShow))
+         {
+             return false;
+         }
+
+        _resetAllNotHaveInviteShow();
+
+        _m_eFriendInviteType = _inviteType;
+
+         return _showInviteList(_getInvitePPListWithType(_inviteType), _inviteType);
+     }
+
+     /// <summary>
+     /// Common end of both refreshes: stores the counts of the finished list, then either resets
+     /// every row and returns false when it is empty, or shows its entries and returns true.
+     /// </summary>
+     private bool _showInviteList(List<WCGOtherPlayerInfo> _tarShowList, EWCGInviteFriendType _inviteType)
+     {
          // Counts are taken before the empty check so the label still reads 0/0 when there are no
          // entries.
-         _m_iAmount = ppList.Count;
-
-         List<WCGOtherPlayerInfo> onlineList = ppList.FindAll(info => info.isOnline);
-
-         _m_iOnlineNum = onlineList.Count;
+         _m_iAmount = _tarShowList.Count;
+         _m_iOnlineNum = _tarShowList.FindAll(info => info.isOnline).Count;
 
          _refreshOnlineInfo();
 
-         if (ppList == null || ppList.Count == 0)
+         if (_tarShowList.Count == 0)
          {
              _setCanHaveInviteFriendShow(false);
              _resetAllCurItem();
              return false;
          }
 
-         _setCanHaveInviteFriendShow(ppList.Count != 0);
-
-         _setInvitedItemShow(ppList, _inviteType);
+         _setCanHaveInviteFriendShow(true);
+
+         _setInvitedItemShow(_tarShowList, _inviteType);
 
          showWnd();
 
-         return ppList.Count != 0;
-     }
-
-     private void _resetAllNotHaveInviteShow()
-     {
-         if (wnd != null)
-         {
-             wnd.resetAllInviteShow();
-         }
-     }
-
-    /// <summary>
-    /// Same flow as refreshInviteTarListForRecentGame, but the list comes from
-    /// _getInvitePPListWithType.
-    /// </summary>
-    public bool refreshInviteTarList(EWCGInviteFriendType _inviteType)
-     {
-         if ((null == wnd) || (!isShow))
-         {
-             return false;
-         }
-
-        _resetAllNotHaveInviteShow();
-
-        _m_eFriendInviteType = _inviteType;
-
-         List<WCGOtherPlayerInfo> ppList = _getInvitePPListWithType(_inviteType);
-        _m_iAmount = ppList.Count;
-
-        List<WCGOtherPlayerInfo> onlineList = ppList.FindAll(info => info.isOnline);
-
-        _m_iOnlineNum = onlineList.Count;
-
-        _refreshOnlineInfo();
-
-         if (ppList == null || ppList.Count == 0)
-         {
-             _setCanHaveInviteFriendShow(false);
-             _resetAllCurItem();
-             return false;
-         }
-
-          _setCanHaveInviteFriendShow(ppList.Count != 0);
-
-         _setInvitedItemShow(ppList, _inviteType);
-
-         showWnd();
-
-         return ppList.Count != 0;    
+         return true;
      }
 
     /// <summary>
